The by-bill return report does not reliably cover whole days of its date range. When the end date carries a time of day, the upper bound moves almost a full day past it, into the following day. When it is a plain date, the bound sits at 23:59:59 of that day. Sheets stamped after that second but before midnight are then left out. The report should count the begin and end dates as whole calendar days. An end date of today or later should still stop at the supplied moment.

The row query filters `t_ms_sheet_master.oper_date BETWEEN @beginDate AND @endDate`, and `GetParams` fills both parameters. `@beginDate` comes from `beginDate` as it arrives, or falls back to 1900-01-01. `@endDate` has three sources. It falls back to 9999-01-01. It takes `time` when the end date is today or later and a time is given. Otherwise it takes the end date plus 23 hours, 59 minutes and 59 seconds. The comment there explains the intent: BETWEEN is inclusive and a date-only value means midnight, so the end is pushed to the last second of the day.

That adjustment has two faults. The first is that it adds to `et.Value` as given, not to the start of its day. If the end date arrives as "2024-01-05 18:00", the bound becomes 2024-01-06 17:59:59. The report then quietly takes in most of the sixth, a day the user never asked for. The arithmetic only works when the value is exactly midnight, and nothing in this method makes sure of that.

The second fault is that 23:59:59 is not the end of the day. A `datetime` column keeps fractions of a second, so a sheet stamped at 2024-01-05 23:59:59.500 is later than the bound and drops out. With a plain date of 2024-01-05, the present code yields `@endDate` = 2024-01-05 23:59:59 and misses that sheet. The totals from `GetSumSqlString` rest on the same rows, so they come out short as well.

Moving the bound closer to midnight inside BETWEEN does not help. 23:59:59.997 is the last value a `datetime` can hold, and the parameter is built from a plain `DateTime`, so it is probably sent as `datetime`. An end of midnight minus one tick would round up to the next midnight and let the next day's midnight sheets in. If the column were ever a finer type, .997 would again miss a few values. Any closed upper bound depends on the precision of the column.

The robust form is a half-open range: `oper_date >= @beginDate AND oper_date < @endDate`, where `@endDate` is the midnight that starts the day after the end date. That bound is exact whatever the precision of `oper_date`. Dropping the time of day from the end date first, with `.Date`, cures the first fault at the same time. For "2024-01-05 18:00" the new bound is 2024-01-06 00:00, exclusive, which is exactly the whole of the fifth. For a plain 2024-01-05 it is the same value, and the 23:59:59.500 sheet now matches.

I keep the parameter names `@beginDate` and `@endDate`. `GetSqlString` and `GetParams` must agree on them, and only the comparison operators in the WHERE clause change. The optional `{0}` and `{1}` slots stay where they are, so the branch and approval filters behave as before.

The begin side should follow the same whole-day rule. Today a begin date with a time part starts the range at that time, while the end side already assumes a date-only input. Taking `beginDate.Value.Date` makes the range run from the start of the begin day to the end of the end day. For a begin date that is already midnight, nothing changes.

The branch where the end date is today or later and `time` has a value keeps using `time` as the bound. With `<` in place of BETWEEN, that bound becomes exclusive. A sheet stamped at exactly that instant would no longer match. The time is most likely the moment of the query, and the only rows affected sit exactly on it, so I accept this and say so in the comment there. The alternative would need a different operator for that one case, which means building the WHERE clause conditionally and keeping it in step with `GetParams` in two places. The file already warns that such a pairing is fragile.

There is an edge at the top of the calendar. If the end date is 9999-12-31 and no time is supplied, `AddDays(1)` would throw `ArgumentOutOfRangeException`. The present code produces 9999-12-31 23:59:59 for that input without failing. I keep that exact value for the last representable day, checked with `endDay < DateTime.MaxValue.Date`. I avoid `DateTime.MaxValue` itself, because converting it to a `datetime` parameter would likely round past the type's limit. Under `<`, that edge now leaves out only the final second of year 9999.

The fallback bounds behave as before under the new operators. 1900-01-01 with `>=` and 9999-01-01 with `<` still leave either side unbounded in practice. Their comment names BETWEEN, so it needs rewording to speak of the range and to note that the upper bound is exclusive.

The comment in the end-of-day branch also becomes false. It explains BETWEEN and the 23:59:59 shift, and I replace it with one that explains the next-midnight bound and why the time of day is dropped first. The comment over the `time` branch says the range "stops at that moment", which now needs to read "just before that moment".

The top-of-file summary only speaks of an oper_date range, and the comment over the SQL speaks of lookups and the format slots. Neither becomes wrong, so both stay. `GetSumSqlString` and `GetDefaultSort` are untouched.

A test should check the parameter values from `GetParams` and not only a total. For an end date of 2024-01-05 with no `time`, `@endDate` should equal 2024-01-06 00:00. For "2024-01-05 18:00" it should also equal 2024-01-06 00:00, not 2024-01-06 17:59:59. For 9999-12-31 it should equal 9999-12-31 23:59:59 without throwing. For a begin date of "2024-01-03 08:00", `@beginDate` should be 2024-01-03 00:00. For an end date of today with `time` set, `@endDate` should equal that time. A query test with a sheet stamped at 23:59:59.500 on the end date would show that it now appears.

The existing report test reads `sheet_qty` and expects "3". Its fixtures probably use whole-day dates, and for those the half-open bound selects the same rows as before, so that expectation should hold. That is worth confirming against the fixture timestamps once the change is in place.

@@ -74,8 +74,8 @@
                     t_ms_sheet_master.memo
             FROM    t_ms_sheet_master
             WHERE   t_ms_sheet_master.trans_no = 'RE'
-                    AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
-                                                      AND     @endDate )
+                    AND t_ms_sheet_master.oper_date >= @beginDate
+                    AND t_ms_sheet_master.oper_date < @endDate
                       {0}
                     {1}   ";
             string result = sql;
@@ -111,13 +111,17 @@
         {
             List<SqlParameter> parms = new List<SqlParameter>();
             // These fallback bounds lie far in the past and future, so a missing beginDate or
-            // endDate leaves that side of the BETWEEN unbounded in practice.
+            // endDate leaves that side of the range unbounded in practice. The query compares
+            // oper_date with >= @beginDate and < @endDate, so every value placed in @endDate
+            // below is an exclusive upper bound.
             DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (beginDate.HasValue) beginTime = beginDate.Value;
+                // The range is counted in whole days, so a time of day on the begin date is
+                // dropped and the range starts at that day's midnight.
+                if (beginDate.HasValue) beginTime = beginDate.Value.Date;
             }
             parms.Add(new SqlParameter("@beginDate", beginTime));
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
@@ -127,19 +131,30 @@
                 {
                     var endDt = et.Value;
                     // An end date of today or later is replaced by the supplied time when there is
-                    // one, so the range stops at that moment. An earlier end date, or a missing
-                    // time, falls through to the end-of-day case below.
+                    // one, so the range stops just before that moment. An earlier end date, or a
+                    // missing time, falls through to the end-of-day case below.
                     if (DateTime.Compare(endDt, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         endTime = time.Value;
                     }
                     else
                     {
-                        endTime = et.Value;
-                        // BETWEEN is inclusive, and a date-only value means midnight. Moving the
-                        // end to 23:59:59 therefore keeps sheets from the whole final day; without
-                        // it, only those at exactly midnight would match.
-                        endTime = endTime.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        // The upper bound is exclusive, so the range runs up to the midnight that
+                        // starts the day after the end date. Any time of day on the end date is
+                        // dropped first; otherwise it would push the bound into the next day.
+                        // Sheets from every moment of the final day match, including fractions
+                        // of its last second, whatever the precision of oper_date.
+                        var endDay = endDt.Date;
+                        if (endDay < DateTime.MaxValue.Date)
+                        {
+                            endTime = endDay.AddDays(1);
+                        }
+                        else
+                        {
+                            // The last representable day has no following midnight, so the
+                            // bound stays at its final whole second.
+                            endTime = endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        }
                     }
                 }
             }
